The follow camera's zoom is tied to the physics tick and does not respect its own limits. Zooming out can end up to one step past maxOrthSize, and zooming in can end up to one step below startOrthSize. Because the size changes by a fixed amount every tick, changing the fixed timestep changes how fast the camera zooms. The slow-period timer also treats a start time of zero as "not timing". Zoom should stop exactly at both limits and keep the same rate per second at any tick length. Existing tuning at the default tick rate should behave as it does now.

Today FixedUpdate does two things. It smooth-damps the camera rig toward the player, then adjusts characterCamera.orthographicSize. While the player's rigidbody is faster than speedToZoomAt, it adds zoomOutFactor every tick as long as the size is below maxOrthSize. While the player is slow, it starts a timer and then subtracts zoomInFactor every tick as long as the size is above startOrthSize. The existing comment admits the first weakness: the last step can pass maxOrthSize by up to one factor. The zoom-in branch has the mirror problem, which nothing mentions. The check is `orthographicSize > startOrthSize`, followed by an unconditional subtraction, so the size can drop below startOrthSize by up to one zoomInFactor.

Two concrete cases show the overshoot. With maxOrthSize 25, zoomOutFactor 0.1 and a size of 24.95, a fast tick passes the `< maxOrthSize` test and the size becomes 25.05, where it then stays. With startOrthSize 15, zoomInFactor 0.1 and a size of 15.05, a slow tick after the delay gives 14.95. The rest position depends on where the stepping happened to start, which is not what the two public limits promise. After the change, the first case ends at exactly 25.0 and the second at exactly 15.0.

The second weakness is the rate. The step is applied once per physics tick with no reference to time, so the zoom speed is a property of Time.fixedDeltaTime and not of the inspector values. At 0.02 s per tick, a factor of 0.1 gives 5 units per second. If someone lowers the fixed timestep to 0.01 s for better physics, the camera suddenly zooms at 10 units per second. Scenes that are already tuned probably rely on the 50-ticks-per-second behaviour, so I do not want to reinterpret zoomOutFactor and zoomInFactor as per-second rates. That would change every saved scene's feel at once. Instead, I treat each factor as the step for a reference tick of 0.02 s. The actual step is the factor times Time.fixedDeltaTime divided by that reference length. At the default timestep the scale is exactly 1, so tuned values behave as before apart from the clamping. At a 0.01 s tick the step becomes 0.05, and the rate stays at 5 units per second.

I considered two alternatives: replacing the stepping with Mathf.MoveTowards, or using a Mathf.Clamp on the final size. MoveTowards moves in both directions. If a designer has set the camera larger than maxOrthSize, a fast player would make it shrink toward maxOrthSize. The current code never shrinks on the fast branch and never grows on the slow branch, and I want to keep that one-directional behaviour. A plain clamp to the range has the same problem and also fights any size set outside the range on purpose. So I keep the existing guards, `size < maxOrthSize` for widening and `size > startOrthSize` for narrowing. Only the result is limited, with Mathf.Min against maxOrthSize and Mathf.Max against startOrthSize. I put these two operations in small private methods. That keeps the speed test readable and documents each limit in one place. The methods are private and new, so nothing outside the class can depend on them.

The third weakness is the slow-period timer. It uses startTime == 0.0f to mean "no slow period is being timed". Time.time can be 0 on the very first physics tick of a scene. If the player starts out slow, the timer records 0 and the next tick sees the sentinel again. The clock then restarts one tick later. The effect is small, but the sentinel also makes the code say something it does not mean. I replace it with an explicit bool that marks whether a slow period is running, plus the time it began. The fast branch clears the bool, which matches the current reset to zero. The slow branch sets the bool and records Time.time only when no period is running.

I keep Time.time for measuring the delay rather than accumulating fixedDeltaTime. Inside FixedUpdate, Time.time advances by exactly one fixed step per tick. Keeping it means the delay boundary is unchanged: a player slow since t = 10 with a delay of 2 starts shrinking on the tick where t reaches 12, as the existing comment describes. A summed accumulator would drift slightly from that through repeated float additions, and would need its own care about counting the first tick.

The size check on the zoom-in condition moves into the narrowing method. The outer condition is left with only the delay test. The effect is the same, because narrowing does nothing when the size is at or below startOrthSize. I reword the example comment there so that shrinking continues "until the size reaches startOrthSize" rather than "while above". The comment about per-tick steps and overshoot becomes false, so it changes to describe the reference tick and the unchanged per-second rate. The header comment's "in fixed steps up to about maxOrthSize" also changes. It now states that both limits are exact and that the rate does not depend on the tick length.

Some edge cases remain. A negative factor still makes the step go the other way, as before, and the Min/Max then do not limit it. A zero factor does nothing. The scale divides by the constant referenceTickLength, not by Time.fixedDeltaTime, so it is always finite. If maxOrthSize is set below startOrthSize, the one-directional guards still keep the camera from oscillating between the limits, just as they do now.

A test should pin down several things. Repeated fast ticks from just under maxOrthSize must end at exactly maxOrthSize. Repeated slow ticks after the delay from just above startOrthSize must end at exactly startOrthSize. At a 0.01 s fixed timestep, one second of fast ticks must change the size by the same amount as at 0.02 s. A size above maxOrthSize must stay untouched while the player is fast. A slow period that begins at time 0 must still start shrinking exactly delayBeforeZoomIn seconds later.

@@ -1,9 +1,9 @@
 /*
  * Orthographic follow camera for the object tagged Player. Each physics tick it smooth-damps its
  * own position toward the player. While the player's rigidbody is faster than speedToZoomAt, the
- * camera widens in fixed steps up to about maxOrthSize. Once the player has stayed slow for
- * delayBeforeZoomIn seconds, the camera narrows back toward startOrthSize. The player is looked up
- * once, in Start.
+ * camera widens toward maxOrthSize. Once the player has stayed slow for delayBeforeZoomIn seconds,
+ * the camera narrows back toward startOrthSize. Zooming never passes either limit, and the zoom
+ * rate does not depend on the physics tick length. The player is looked up once, in Start.
  */
 using UnityEngine;
 
@@ -23,8 +23,13 @@
     public float zoomInFactor = 0.1f;
     public float delayBeforeZoomIn = 2.0f;
 
+    // zoomOutFactor and zoomInFactor are the size change per tick of this length; other tick
+    // lengths scale the step so the change per second stays the same.
+    const float referenceTickLength = 0.02f;
+
     Vector3 followVelocity;
-    float startTime;
+    bool timingSlowPeriod;
+    float slowSince;
 
     void Start()
     {
@@ -57,33 +62,53 @@
                                 followSpeedMax,
                                 Time.fixedDeltaTime
                             );
-        // Steps are applied per physics tick, not scaled by time: at 50 ticks per second a
-        // zoomOutFactor of 0.1 grows the size by 5 per second. The last step can pass maxOrthSize
-        // by up to one factor.
+        // At the reference tick length of 0.02 s (50 ticks per second) a zoomOutFactor of 0.1
+        // grows the size by 5 per second; other tick lengths give the same rate per second.
+        float stepScale = Time.fixedDeltaTime / referenceTickLength;
+
         if (transformToStickWith.rigidbody.velocity.magnitude > speedToZoomAt)
         {
-            if (characterCamera.orthographicSize < maxOrthSize)
-            {
-                characterCamera.orthographicSize += zoomOutFactor;
-            }
+            ZoomOut(zoomOutFactor * stepScale);
 
-            // Zero means no slow period is being timed, so the next slow tick starts a fresh
-            // delay.
-            startTime = 0.0f;
+            // Being fast ends any slow period, so the next slow tick starts a fresh delay.
+            timingSlowPeriod = false;
         }
         else
         {
-            if (startTime == 0.0f)
+            if (!timingSlowPeriod)
             {
-                startTime = Time.time;
+                timingSlowPeriod = true;
+                slowSince = Time.time;
             }
 
             // Example: slow since t = 10 with a delay of 2, shrinking starts at t = 12 and
-            // continues each tick while the size is above startOrthSize.
-            if (characterCamera.orthographicSize > startOrthSize && Time.time - startTime >= delayBeforeZoomIn)
+            // continues each tick until the size reaches startOrthSize.
+            if (Time.time - slowSince >= delayBeforeZoomIn)
             {
-                characterCamera.orthographicSize -= zoomInFactor;
+                ZoomIn(zoomInFactor * stepScale);
             }
         }
     }
+
+    // Widens the camera by at most step, stopping exactly at maxOrthSize. A size already at or
+    // above maxOrthSize is left alone.
+    void ZoomOut(float step)
+    {
+        float size = characterCamera.orthographicSize;
+        if (size < maxOrthSize)
+        {
+            characterCamera.orthographicSize = Mathf.Min(size + step, maxOrthSize);
+        }
+    }
+
+    // Narrows the camera by at most step, stopping exactly at startOrthSize. A size already at or
+    // below startOrthSize is left alone.
+    void ZoomIn(float step)
+    {
+        float size = characterCamera.orthographicSize;
+        if (size > startOrthSize)
+        {
+            characterCamera.orthographicSize = Mathf.Max(size - step, startOrthSize);
+        }
+    }
 }
